The stored profiles page can only delete one profile at a time, each with its own question, so clearing a device means repeating the same steps for every entry. Offer a way to delete all listed profiles after a single confirmation, as `DeleteAllUserProfilesCommand` for the page to bind. Only one deletion should run at a time: further delete requests, and opening a profile, do nothing meanwhile, and the page can read that state from `IsDeleting`. A deleted profile must also stop being the selected one, so confirming cannot open it. Deleting a single entry otherwise works as now.

Today the only way to remove stored profiles is `DeleteUserProfileCommand`, which hands one `UserProfile` to `OnDeleteUserProfile`. That handler asks "Are you sure you want to delete this entry?", calls the profile service, and on a non-null result deletes the local database and drops the entry from `Items`. With five profiles the user answers the same question five times. I want one command that covers the whole list, with one question.

The tempting shortcut is to have the new command call the existing handler once per entry. That fails for two reasons. The handler asks its question inside itself, so the user would still see one question per profile. It is also `async void`, so a caller cannot await it, and all the deletions would start on top of each other. The asking and the deleting have to come apart first, so that both commands share the deleting part and differ only in the question and in the profiles they pass.

I therefore split it in two. `ConfirmAndDelete` takes the question and an array of profiles, and `DeleteUserProfiles` walks the array and does for each profile what the handler does for one now. `OnDeleteUserProfile` keeps its signature, so the command that the page binds keeps taking a `UserProfile`, and it passes a one-element array along with the same question text. The new `OnDeleteAllUserProfiles` passes every listed profile.

Walking `Items` directly is not safe, because each successful deletion removes an entry from that same collection, and the enumerator throws on its next step once the collection has changed. `Items.ToArray()` gives the loop a fixed array. It also settles what the confirmation covers: the profiles that are listed when the user asks, and nothing that joins the list afterwards. `System.Linq` must already be in use, since the removal line calls `Items.First`, so no import is needed.

The service can return null, and the present comment says the database and the list are then left untouched. I keep that meaning for each profile and let the loop go on to the next one. Stopping at the first null would leave later profiles in place for no reason that concerns them, while going on means that whatever remains in the list is what the service did not delete. The user can see that and try again.

Take a list of A, B and C where the service returns null for B. Under the present lines the user has to start three deletions and answer three questions, and ends with B listed. With the new command there is one question; A is removed, B stays, C is removed, and the list holds B alone. The count is 1, so the condition for returning to the login options does not hold and the page stays open. If the service returns all three, the count reaches 0 only after C, so the return happens once, at the end.

Overlap matters much more once a deletion can cover several profiles. While the loop awaits the service, the user can still tap delete on an entry further down. Suppose the loop is busy with A and a separate deletion removes C first. When the loop reaches C and the service still returns a profile, `Items.First` finds no entry with that file name and throws an `InvalidOperationException`. The same thing can happen today if one entry is deleted twice in quick succession, but a longer run makes the window far wider.

So `ConfirmAndDelete` returns at once when `IsDeleting` is already true. The flag goes up before the question is asked, not after it is answered, because otherwise two requests could both get as far as a question. It is reset in a `finally`, so declining the question or an exception from the service does not leave the page unable to delete again. I make it a property with a private setter that goes through `SetProperty`, as the other properties do, so the page can bind a progress indicator to it. A plain field would protect just as well but would tell the page nothing.

Opening a profile has the same problem. `OnConfirm` opens the PIN view whenever `SelectedUserProfile` is set, and according to the comment in the constructor `SelectUserProfileCommand` takes the same path. During a run over the whole list, that could open the PIN view for a profile that is about to disappear. I add `!IsDeleting` to that condition and extend the constructor comment, which otherwise no longer lists every case in which nothing happens. Cancelling and creating I leave alone, since neither opens one of the profiles being deleted.

There is a related gap in the selection. The present code removes the entry from `Items` and does nothing about `SelectedUserProfile`. If A is selected and then deleted while B remains, the property still holds A unless the list control happens to clear it, and confirming opens the PIN view for a profile that no longer exists. With the new lines the selection becomes null as soon as A is removed, so confirming does nothing. If B is selected while A is deleted, the file names differ and B stays selected. I compare by `UserProfileFileName` because the removal already identifies the entry that way and does not rely on the service returning the same object.

An exception from the service in the middle of a run ends it. Profiles deleted before that point are already out of the list, the rest are still in it, and the exception reaches whoever awaits the command, as one would from any other awaited handler here. I do not catch it: swallowing it would hide a failure that the single deletion lets through today. An empty or missing list makes the new command do nothing, without asking a pointless question.

Two profiles could share a tenant id and an authentication provider id, and then the database deletion runs twice for the same pair. Deleting the two entries one after the other leads to the same double call today, so this is not a new situation, but it still has to be checked that the database service accepts a database that is already gone. The page itself also needs a control bound to the new command. Its constructor receives this view model, which is registered as transient, so no registration has to change and the flag is probably never shared between two openings of the page.

Tests should pin down one question per run over the whole list, removal of every profile that the service returns, a null result in the middle that keeps only that entry, and a single return to the login options after the last removal. They should also cover a second delete request and a confirm while the service call is pending, `IsDeleting` going back to false after a refusal and after an exception, and the selection being cleared only for the deleted profile. `App.AlertService` is reached statically, so whether a test can replace it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the page listing stored user profiles. Load fills Items from a profile array. Choosing a
  * profile opens the PIN view for it, and creating one opens the login view in offline mode.
- * Deleting asks first, removes the profile through the profile service, deletes its local database
- * and drops it from the list, returning to the login options once none are left.
+ * Deleting one profile or all of them asks first, removes each profile through the profile
+ * service, deletes its local database and drops it from the list, returning to the login options
+ * once none are left. Only one deletion runs at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,7 @@
     {
         private readonly IDeletableDatabase _deletableDatabase;
         private readonly IUserProfileService _userProfileService;
+        private bool _isDeleting;
         private ObservableCollection<UserProfile> _items;
         private UserProfile _selectedUserProfile;
 
@@ -31,9 +33,11 @@
             CancelCommand = new RelayCommandAsync(OnCancel);
             ConfirmCommand = new RelayCommandAsync(OnConfirm);
             CreateCommand = new RelayCommandAsync(OnCreate);
+            DeleteAllUserProfilesCommand = new RelayCommandAsync(OnDeleteAllUserProfiles);
             DeleteUserProfileCommand = new RelayCommand<UserProfile>(OnDeleteUserProfile);
             // Selecting a profile runs the same path as confirming, so both need
-            // SelectedUserProfile set; when none is selected, nothing happens.
+            // SelectedUserProfile set; when none is selected or a deletion is running, nothing
+            // happens.
             SelectUserProfileCommand = new RelayCommandAsync(OnConfirm);
         }
 
@@ -42,7 +46,17 @@
         public ICommand ConfirmCommand { get; set; }
 
         public ICommand CreateCommand { get; set; }
+
+        public ICommand DeleteAllUserProfilesCommand { get; set; }
+
         public ICommand DeleteUserProfileCommand { get; set; }
+
+        // True from the moment a deletion asks its question until it is declined or finished.
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set => SetProperty(ref _isDeleting, value);
+        }
 
         public bool IsValid => true;
 
@@ -84,7 +98,8 @@
 
         private async Task OnConfirm()
         {
-            if (SelectedUserProfile != null)
+            // The selected profile may be one that a running deletion is about to remove.
+            if (SelectedUserProfile != null && !IsDeleting)
             {
                 await OnSelectUserProfile(SelectedUserProfile);
             }
@@ -98,13 +113,50 @@
             });
         }
 
+        private async Task OnDeleteAllUserProfiles()
+        {
+            if (Items != null && Items.Count > 0)
+            {
+                // Each deletion removes an entry from Items, so the run works on a copy.
+                await ConfirmAndDelete("Are you sure you want to delete all entries?", Items.ToArray());
+            }
+        }
+
         private async void OnDeleteUserProfile(UserProfile userProfile)
         {
-            if (await App.AlertService.ShowYesNoQuestion("Are you sure you want to delete this entry?"))
+            await ConfirmAndDelete("Are you sure you want to delete this entry?", new[] { userProfile });
+        }
+
+        private async Task ConfirmAndDelete(string question, UserProfile[] userProfiles)
+        {
+            // A second deletion could remove entries that the running one still has to find in
+            // the list, so it is ignored.
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+            try
+            {
+                if (await App.AlertService.ShowYesNoQuestion(question))
+                {
+                    await DeleteUserProfiles(userProfiles);
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        private async Task DeleteUserProfiles(UserProfile[] userProfiles)
+        {
+            foreach (var listedProfile in userProfiles)
             {
                 // When the service returns null, the local database and the list are left
-                // untouched.
-                userProfile = await _userProfileService.DeleteUserProfile(userProfile);
+                // untouched, and the run goes on with the next profile.
+                var userProfile = await _userProfileService.DeleteUserProfile(listedProfile);
                 if (userProfile != null)
                 {
                     // The database is identified by the tenant id, which is null when the profile
@@ -114,6 +166,12 @@
                     // The list entry is found by file name rather than by reference to the
                     // returned object.
                     Items.Remove(Items.First(n => n.UserProfileFileName == userProfile.UserProfileFileName));
+                    // A deleted profile must not stay selected, or confirming would still open it.
+                    if (SelectedUserProfile?.UserProfileFileName == userProfile.UserProfileFileName)
+                    {
+                        SelectedUserProfile = null;
+                    }
+
                     // Once the last profile is removed there is nothing left to pick, so the page
                     // goes back to the login options view.
                     if (Items.Count == 0)
